A content sync group can be left without a working leader while other live leaders are still registered in it. Unregistering the active leader leaves the role empty. If the active leader's view has been collected, a newly registered leader is not made active, and the old location-update subscription is never dropped.

The group should pass the role to another registered live leader when the active one is unregistered. It should also recover from a collected leader on the next focus change, leader registration or removal, or location query, always with a single subscription. A leader cleared deliberately must stay cleared.

The group follows exactly one leader at a time, and everything its followers receive depends on that leader being a live view with a location-update subscription bound to it. I want to look at what happens when that view goes away, because there are two ways it can and the present code handles neither fully.

The first way is explicit. UnregisterLeader compares GetActiveLeader() with the view being removed, calls SetActiveLeader(null) if they match, and removes the view from mLeaders. Nothing after that considers the remaining leaders. The group then has live leaders and no active one until the user happens to focus one of them or a further leader is registered. Until then no location update reaches the group and GetCurrentLocation returns null.

The second way is silent. mActiveLeader is a weak reference, so its view can be collected while the field itself is still set. RegisterLeader tests mActiveLeader == null, and its own comment says that this checks the reference field and not whether the target is alive. A dead reference therefore counts as an occupied role, and a freshly registered view does not get it.

SetActiveLeader has the matching flaw on the subscription side. It reads the current leader through the weak reference and unsubscribes only if that gives a view. With a collected leader it gives null, so moving to a new view registers for WINDOW_LOCATION_UPDATE again without dropping the earlier registration. The comment there promises exactly one subscription bound to one sender, and in this case the promise is broken. Passing null is no help either, since null equals the null current leader and the method does nothing. How the notification centre treats a registration whose sender is gone still has to be checked, but the group should not depend on it.

Take views A and B, registered in that order, with A active. Today UnregisterLeader(A) leaves mActiveLeader null and B idle, and GetCurrentLocation returns null. With the new lines, A is cleared and removed, the first live entry in mLeaders is B, and SetActiveLeader(B) subscribes to it. GetCurrentLocation then returns B's range.

Now take A active and collected, with nothing else registered, and register C. Today the field is not null, so C is added to mLeaders but never activated. With the new lines, C is added, the dead reference is noticed, C is the first live leader found, A's subscription is dropped and one for C is made. If the user had focused C under the present lines, C would have become active, but with A's registration still in place beside its own.

The cleanest basis for the fix is to let the mActiveLeader field itself say whether a subscription exists. It is set only when SetActiveLeader subscribes and cleared only when it unsubscribes, so unsubscribing whenever the field is not null is right for a live and a collected leader alike. I considered a separate boolean for the subscription, but it would always have the same value as that test and would be one more thing to keep in step.

For the replacement I choose the first live leader in mLeaders. Returning to the most recently focused view might feel more natural, but the group keeps no focus history, and adding one would be a larger change than this gap calls for. Taking the earliest also fits RegisterLeader, where the first view to register in an empty group gets the role. The array presumably keeps registration order, which is worth confirming, though any live leader is better than none.

Nothing tells the group that a view has been collected, so recovery has to happen at moments when the group is running anyway. A focus notification is the best of these, because the constructor's registration takes focus from any sender, even a view outside the group. SetActiveLeader must run first there, so that a focused leader wins over the automatic choice. Registering or removing a leader and asking for the current location are the other moments. I prefer this to putting the replacement inside GetActiveLeader, because SetActiveLeader calls that getter and the two would then call each other.

There is a distinction I have to preserve. SetActiveLeader(null) is a legitimate way to switch the leader off, and that must not be undone by the next location query. Since a deliberate clear leaves the field null while a collected view leaves it set with a dead target, the recovery helper acts only in the second state. After a deliberate clear, GetCurrentLocation keeps returning null, and registering or focusing a leader activates it as before.

In UnregisterLeader the order matters. The active view has to leave mLeaders before a successor is sought, otherwise the search could pick the very view being removed. The comparison also needs care with null: an absent active leader equals a null argument, so I require a non-null view before treating it as the active one. If the view was not active, the method still takes the chance to replace a collected leader.

If no live leader is left, the search ends with null and goes through SetActiveLeader(null). That clears the field and drops any leftover subscription, which is better than today's permanently dead reference. When several leaders are unregistered in turn, the role may pass along them and end empty. This means a few more subscribe and unsubscribe calls, which I accept.

Callers notice two things: another leader can become active during UnregisterLeader, and GetCurrentLocation can now change the active leader before answering. The manager calls UnregisterLeader and UnregisterFollower on its groups, and those calls keep their signatures. Followers are not sent the successor's position at the moment of takeover. They get it with the successor's next update, just as a change of leader by focus does not push a position today.

Tests should pin down that removing the active one of two leaders activates the other, that removing an inactive one changes nothing, and that removing the last leaves the group without a leader. For collection, a test needs a dead weak reference and should check that registration, focus from an unregistered view and a location query each recover, with one location subscription afterwards. A final case should clear the leader with null, query the location, and confirm that the role stays empty.

@@ -5,6 +5,10 @@
  * the location-update subscription so it listens to that leader only. When the leader posts an
  * update, HandleNotification turns the range into start and end verse locations and passes them to
  * every live follower except the sender.
+ *
+ * When the active leader is unregistered, or its view is found to have been collected, the first
+ * live leader in mLeaders takes over. A leader cleared on purpose with SetActiveLeader(null) is
+ * not replaced; the group then waits for a leader to be focused or registered.
  */
 using core.sybeTor.bibleInfo;
 using core.sybeTor.ePub;
@@ -104,6 +108,10 @@
 		}
 		else if(notificationName == "WEB_TEXT_VIEW_USER_FOCUS") {
 			SetActiveLeader((otWebTextView)sender);
+			// The focused view may not be a leader of this group. Focus is still a good moment to
+			// notice that the active leader has been collected. This comes second so that a
+			// focused leader wins over the automatic choice.
+			ReplaceCollectedLeader();
 		}
 	}
 	
@@ -114,35 +122,67 @@
 		return leaderRef.Get();
 	}
 	
+	/// <summary>
+	/// Makes the first live leader in mLeaders active. If none is left, the group ends up without
+	/// an active leader and without a location-update subscription.
+	/// </summary>
+	private void ActivateFirstLiveLeader() {
+		otWebTextView nextLeader = null;
+		otArray<IObject> leaderObjArr = mLeaders.GetAliveObjects();
+
+		int leaderCount = leaderObjArr.Length();
+		for(int x = 0; x < leaderCount && nextLeader == null; x++) {
+			nextLeader = leaderObjArr.GetAt(x) as otWebTextView;
+		}
+		
+		SetActiveLeader(nextLeader);
+	}
+	
+	/// <summary>
+	/// Hands the active role on if the view that held it has been collected. Does nothing while
+	/// the active leader is alive, or when no leader is set at all.
+	/// </summary>
+	private void ReplaceCollectedLeader() {
+		// A set field with a dead target means the leader was collected. A null field means it was
+		// cleared on purpose or never set, and that state is left alone.
+		if(mActiveLeader != null && GetActiveLeader() == null)
+			ActivateFirstLiveLeader();
+	}
+	
 	public virtual void SetActiveLeader(otWebTextView webView) {
-		otWebTextView currentLeader = GetActiveLeader();
-		// The leader changes only when the new value differs and is either null (clearing) or
-		// already in mLeaders. For example, focusing a view that was never registered as a leader
-		// leaves the current leader in place.
-		if(webView != currentLeader && (webView == null || mLeaders.ContainsInstance(webView))) {
-			
-			// Unsubscribing before subscribing again keeps exactly one location-update
-			// subscription, bound to one sender.
-			if(currentLeader != null) {
-				otNotificationCenter.Instance().UnregisterObjectForNotification(this, "WINDOW_LOCATION_UPDATE");
-			}
-			
-			currentLeader = webView;
-			
-			if(currentLeader != null) {
-				// FromSender limits the subscription to updates posted by this leader.
-				otNotificationCenter.Instance().RegisterObjectForNotification(this, "WINDOW_LOCATION_UPDATE").FromSender(currentLeader);
-			}
-			
+		if(webView != null) {
+			// Only registered leaders can become active. For example, focusing a view that was
+			// never registered as a leader leaves the current leader in place.
+			if(!mLeaders.ContainsInstance(webView))
+				return;
+			
+			// Already active, so its subscription is in place.
+			if(webView == GetActiveLeader())
+				return;
+		}
+		
+		// Unsubscribing before subscribing again keeps exactly one location-update subscription,
+		// bound to one sender. The test is on the reference field, not on its target, because the
+		// subscription outlives a leader that has been collected.
+		if(mActiveLeader != null) {
+			otNotificationCenter.Instance().UnregisterObjectForNotification(this, "WINDOW_LOCATION_UPDATE");
 			mActiveLeader = null;
-			mActiveLeader = (currentLeader != null)? new otWeakReference<otWebTextView>(currentLeader): null;
-		}
-	}
-	
-	/// <summary>
-	/// Returns null when there is no leader or its view has been collected.
+		}
+		
+		if(webView != null) {
+			// FromSender limits the subscription to updates posted by this leader.
+			otNotificationCenter.Instance().RegisterObjectForNotification(this, "WINDOW_LOCATION_UPDATE").FromSender(webView);
+			mActiveLeader = new otWeakReference<otWebTextView>(webView);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when there is no active leader. If the active leader's view has been
+	/// collected, another live leader takes over first and its location is returned.
 	/// </summary>
 	public virtual otLocationRange GetCurrentLocation() {
+		ReplaceCollectedLeader();
+		
 		otWebTextView currentLeader = GetActiveLeader();
 		if(currentLeader == null)
 			return null;
@@ -155,17 +195,29 @@
 	
 	public virtual void RegisterLeader(otWebTextView webView) {
 		mLeaders.AddUniqueInstance(webView);
-		// This checks the reference field, not whether its target is still alive.
-		if(mActiveLeader == null)
+		// A collected leader must not keep the role occupied. The new view is already in mLeaders
+		// here, so it can be chosen as the replacement.
+		ReplaceCollectedLeader();
+		if(GetActiveLeader() == null)
 			SetActiveLeader(webView);
 	}
 	
 	public virtual void UnregisterLeader(otWebTextView webView) {
+		// Without the null test, a null view would match an absent active leader.
+		bool wasActive = webView != null && GetActiveLeader() == webView;
+		
 		// Clearing the active leader first drops the location-update subscription before the view
 		// leaves the group.
-		if(GetActiveLeader() == webView)
+		if(wasActive)
 			SetActiveLeader(null);
 		mLeaders.Remove(webView);
+		
+		// The successor is chosen only after the removal, so the leaving view cannot be picked
+		// again.
+		if(wasActive)
+			ActivateFirstLiveLeader();
+		else
+			ReplaceCollectedLeader();
 	}
 	
 	public virtual void RegisterFollower(IContentSyncListener follower) {
@@ -193,6 +245,8 @@
 			|| ContainsAsFollower(leadOrFollow);
 	}
 	
+	// Not null exactly while the group holds a location-update subscription. The target can be
+	// collected while the field is still set; ReplaceCollectedLeader deals with that state.
 	private otWeakReference<otWebTextView> mActiveLeader;
 	private otWeakReferenceArray mLeaders;
 	private otWeakReferenceArray mFollowers;
